The Startup tab's footer says how many items are missing a program, but there is no way to see which ones they are without scrolling through every group. I want an option that narrows the list to just those items, so a user can find a stale entry and turn it off quickly. The totals, the ring and the footer should still describe every item. When nothing is missing under this option, the empty message should say so rather than claim nothing starts. The option should survive a rescan and be easy to switch back off.

Today `ReadAsync` rebuilds `_all` from a fresh read and then fills `Groups` inline. It clears the collection and calls `AddGroup` three times, once each for "Your account", "All users" and "Store apps". `AddGroup` takes every row that passes the group's predicate, sorts it by name and adds the group only if it has rows. Nothing narrows the rows beyond which group they belong to. The counts are computed on each access from `_all`, and `MissingCount` holds its own inline test: the program was not found and the source is not a Store task.

So the tab knows how many items are missing, and `FooterText` reports it as "{FoundCount} items · {MissingCount} missing a program". But the list gives no help in finding them. A user who sees "2 missing a program" has to scan every row in every group. I want a switch that shows only those items, while the ring and the footer keep describing everything that was read.

The filter belongs in the view model rather than the view, because the groups are built here and `IsEmpty` and `EmptyText` are decided here too. A collection-view filter in XAML would hide rows but leave empty group headers behind. It would also leave `IsEmpty` false while nothing is on screen. Filtering where the groups are built keeps the existing rule that a group with no rows is left out.

To make the missing test usable in two places, I lift it into a static `IsMissing` that takes a row. `MissingCount` becomes `_all.Count(IsMissing)`, which is the same predicate, so the footer number does not change. Next to it goes `IsShown`, which is true when the filter is off or the row is missing. `AddGroup` then takes rows that pass both `IsShown` and the group's own predicate. Each group keeps its own definition, and the filter is applied once, in the one place rows are selected.

The group-building block moves out of `ReadAsync` into a `RebuildGroups` method, so the switch can regroup without reading again. Rereading on every toggle would be wrong for two reasons. It touches the registry, the shortcut folders and the Store packages for no reason. It also replaces every row, which drops the "On from next sign-in" or "Couldn't change this item" notes a row may be showing. `RebuildGroups` reuses the same `StartupItemViewModel` objects, so those notes survive a toggle. `ReadAsync` calls it where the inline block stood, so a rescan builds the groups under whatever filter is set, and the option survives a rescan as the task asks.

The public surface is a `ShowMissingOnly` bool that a toggle in the view can bind to. Its setter returns early when the value is unchanged, sets the field through `SetField`, rebuilds the groups and raises `IsEmpty`, `EmptyText` and `CanFilterMissing`. I compare the value before calling `SetField` rather than relying on a return value from it. That way the setter does not depend on whether the base class's `SetField` reports a change.

`IsEmpty` was `!_reading && _all.Count == 0`. It becomes `!_reading && !_all.Any(IsShown)`. With the filter off, `IsShown` is true for every row, so `Any(IsShown)` is false exactly when `_all` is empty, which is the old result. With the filter on and nothing missing, it turns true, so the view shows its empty text instead of a blank area. The old comment about being false while reading stays true, and I extend it to say what the filter does.

`EmptyText` needs a second wording, because "Nothing starts automatically for your account." is false when twelve items start and none is missing. It becomes "Every startup item's program was found." only when the filter is on and `_all` has items. If the read found nothing at all, the old sentence is still the right one even with the filter on. Because `EmptyText` now depends on `_all.Count`, it must be raised whenever the totals change, so `RaiseTotals` gains `OnPropertyChanged(nameof(EmptyText))` next to `IsEmpty`.

I also add `CanFilterMissing`, for the view to bind the toggle's enabled state to. It is true when something is missing, and always true while the filter is on. The second condition matters after a rescan. If the user fixed the stale entries elsewhere and rescans, `MissingCount` drops to zero. A toggle that was simply disabled then would be stuck on, with the list permanently empty. Keeping it enabled while set lets it be turned back off. It is raised from `RaiseTotals`, since it follows `MissingCount`, and from the setter, since it follows the flag.

There are a few edge cases. A toggle while a read is running regroups the old `_all`. When the read finishes, it replaces `_all` and calls `RebuildGroups` again, so the final groups reflect the new read under the chosen filter. A toggle while a switch is being written keeps the same row object in the groups. `SetOnAsync` settles that object, so the outcome still lands on the visible row. A successful write changes `Item.State` but not `ProgramFound`, so it cannot move a row into or out of the missing set, and no regroup is needed after it. Store apps are never missing under `IsMissing`, so the "Store apps" group always drops out under the filter, as its predicate intends.

Here is an example. Take twelve items: one user Run entry and one all-users entry whose programs are gone, and three on in total. Under the present lines, all twelve rows are spread across the groups, and the footer reads "12 items · 2 missing a program". Under the new lines with the filter off, nothing changes: the same groups, the same footer, and a ring dash of 0.25 × 609.47 / 16 ≈ 9.52. With the filter on, "Your account" holds one row, "All users" holds one row and "Store apps" is left out. The footer, ring and counts are unchanged because they still read all of `_all`. `IsEmpty` is false.

A second example is the same twelve items after both stale entries are removed and a rescan runs with the filter still on. `MissingCount` is 0, `Groups` is empty and `IsEmpty` is true. `EmptyText` reads "Every startup item's program was found.", and `CanFilterMissing` stays true because the flag is set, so the user can switch it off and get all twelve rows back.

Tests should pin down four things. First, with the filter off, the groups and `IsEmpty` match what they were for the same items. Second, turning the filter on leaves only rows where `IsMissing` holds, omits empty groups, and keeps the same row instances so notes survive. Third, `IsEmpty` and `EmptyText` flip as described when nothing is missing, and the old sentence shows when nothing was read at all. Fourth, `CanFilterMissing` is false with the filter off and nothing missing, but stays true while the filter is on.

@@ -42,6 +42,11 @@
     /// access.
     /// </summary>
     private List<StartupItemViewModel> _all = [];
+    /// <summary>
+    /// When set, the groups hold only the rows whose program can't be found; the totals still
+    /// count every item.
+    /// </summary>
+    private bool _showMissingOnly;
     private string _statusText = "Reading startup items…";
 
     public StartupViewModel(bool isElevated, string elevationText,
@@ -93,22 +98,63 @@
         private set => SetField(ref _statusText, value);
     }
 
+    /// <summary>
+    /// Whether the list shows only the items missing a program, so they can be found without
+    /// scrolling past the rest. Changing it regroups the rows already read; nothing is read
+    /// again, and a rescan keeps it.
+    /// </summary>
+    public bool ShowMissingOnly
+    {
+        get => _showMissingOnly;
+        set
+        {
+            if (_showMissingOnly == value)
+            {
+                return;
+            }
+
+            SetField(ref _showMissingOnly, value);
+            RebuildGroups();
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(EmptyText));
+            OnPropertyChanged(nameof(CanFilterMissing));
+        }
+    }
+
     private int Count(StartupState state) =>
         _all.Count(i => i.Item.State == state);
 
     public int OnCount => Count(StartupState.On);
     public int OffCount => Count(StartupState.Off);
 
+    /// <summary>
+    /// Whether an item's program can't be found where it points. Store apps are never counted
+    /// as missing.
+    /// </summary>
+    private static bool IsMissing(StartupItemViewModel i) =>
+        !i.Item.ProgramFound && i.Item.Source != StartupSource.StoreTask;
+
+    /// <summary>Whether a row belongs in the groups under the current filter.</summary>
+    private bool IsShown(StartupItemViewModel i) => !_showMissingOnly || IsMissing(i);
+
     /// <summary>Items whose program can't be found where they point.</summary>
-    public int MissingCount => _all.Count(
-        i => !i.Item.ProgramFound && i.Item.Source != StartupSource.StoreTask);
+    public int MissingCount => _all.Count(IsMissing);
+
+    /// <summary>
+    /// Whether the missing-only switch can be used: only when something is missing, but always
+    /// while it is on, so it can be turned back off after a rescan finds nothing missing.
+    /// </summary>
+    public bool CanFilterMissing => _showMissingOnly || MissingCount > 0;
 
     public int FoundCount => _all.Count;
     /// <summary>
     /// False while reading, so "nothing starts" doesn't show before the first read has finished.
-    /// </summary>
-    public bool IsEmpty => !_reading && _all.Count == 0;
-    public string EmptyText => "Nothing starts automatically for your account.";
+    /// Under the missing-only filter it is true when no item is missing its program.
+    /// </summary>
+    public bool IsEmpty => !_reading && !_all.Any(IsShown);
+    public string EmptyText => _showMissingOnly && _all.Count > 0
+        ? "Every startup item's program was found."
+        : "Nothing starts automatically for your account.";
     public string SubtitleText => "From the registry, your Startup folders and Store apps";
 
     public string FooterText => $"{FoundCount} items · {MissingCount} missing a program";
@@ -159,13 +205,8 @@
             // New rows are built each time, so any note a row was showing is dropped.
             _all = [.. found.Select(i => new StartupItemViewModel(this, i))];
 
-            Groups.Clear();
-            // The order of these calls is the order the groups are shown in. Groups with no rows
-            // are left out.
-            AddGroup("Your account", i =>
-                i.Item.Scope == StartupScope.User && i.Item.Source != StartupSource.StoreTask);
-            AddGroup("All users", i => i.Item.Scope == StartupScope.AllUsers);
-            AddGroup("Store apps", i => i.Item.Source == StartupSource.StoreTask);
+            // Built under the current filter, which a rescan keeps.
+            RebuildGroups();
 
             StatusText = "Read just now · " + _elevationText;
         }
@@ -183,9 +224,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills the groups from the rows already read, under the missing-only filter. The rows are
+    /// reused, so a note a row is showing stays.
+    /// </summary>
+    private void RebuildGroups()
+    {
+        Groups.Clear();
+        // The order of these calls is the order the groups are shown in. Groups with no rows
+        // are left out.
+        AddGroup("Your account", i =>
+            i.Item.Scope == StartupScope.User && i.Item.Source != StartupSource.StoreTask);
+        AddGroup("All users", i => i.Item.Scope == StartupScope.AllUsers);
+        AddGroup("Store apps", i => i.Item.Source == StartupSource.StoreTask);
+    }
+
     private void AddGroup(string name, Func<StartupItemViewModel, bool> filter)
     {
-        var rows = _all.Where(filter).OrderBy(
+        var rows = _all.Where(i => IsShown(i) && filter(i)).OrderBy(
             i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         if (rows.Count > 0)
         {
@@ -254,8 +310,10 @@
         OnPropertyChanged(nameof(OnCount));
         OnPropertyChanged(nameof(OffCount));
         OnPropertyChanged(nameof(MissingCount));
+        OnPropertyChanged(nameof(CanFilterMissing));
         OnPropertyChanged(nameof(FoundCount));
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(EmptyText));
         OnPropertyChanged(nameof(FooterText));
         OnPropertyChanged(nameof(RingDash));
         OnPropertyChanged(nameof(RingVisible));
